When a parked car that still holds a parking place is put on another one, the first place stays marked as occupied although nothing stands there, and nothing in the car can free it later. Such places are lost to parked traffic. Moving a car on should free the place it leaves, and a call without a valid place should leave the car holding the one it has.

Activate overwrites parkingSlot with the new place and then sets isOccupied on it. It never looks at what parkingSlot held before. The only code here that clears the flag is the block in Deactivate, and that works on whatever parkingSlot refers to at that moment. Once the reference is overwritten, the car can no longer reach the earlier place, so its flag stays true. This can happen whenever Activate runs twice without a Deactivate between, for example if the object is switched off from outside and later reused. I still have to check whether the traffic manager does that today, but the method is public and accepts such a call without complaint.

Take a car holding place A that is activated on place B. Under the present lines A.isOccupied stays true, B.isOccupied becomes true, and a later Deactivate clears only B, so A is left occupied with no car on it. Under the new lines B is marked, A is cleared, parkingSlot becomes B, and the later Deactivate clears B, leaving both false. A null argument shows the other half of the problem. Today parkingSlot becomes null first and the next line throws, so a car on A forgets A while A stays marked. With the new order the exception comes from the first statement, before the car's reference or A's flag has changed, so a later Deactivate can still free A.

I considered calling Deactivate from Activate, since it already frees the place. It does too much, though: it also switches the object off and moves it to Vector3.zero, which is wrong for a car that is about to stand somewhere else. Refusing a second activation would be worse still, because a caller who gets the car moved today would suddenly not. Sharing only the freeing step between the two methods keeps the rule in one spot and leaves the rest of Deactivate as it is.

The order needs some care when the same place is passed again. Marking it and then releasing the old reference would clear the flag just set, so the release is skipped when parkingSlot and pSlot are the same. A first activation has nothing to release, and the null check that Deactivate uses now moves along with the shared step. One limit remains: isOccupied is a plain flag that does not say which car holds the place. If something else resets the flags while a car keeps its reference, that car could free a place another one has taken. Deactivate already carries that risk, and curing it would mean changing ParkingSlot.

A test should activate a car on A and then on B and expect A free and B occupied, then activate it on B again and expect B still occupied. It should also pass null while the car holds A, expect the exception, and find A still occupied and freed by the following deactivation. The traffic manager's own counts of parked vehicles are probably kept by whoever calls Activate, so I leave those alone.

@@ -61,11 +61,20 @@
 
 	/// <summary>
 	/// Puts the car on the parking place, turned to its heading, and marks the place occupied.
+	/// A different place the car still holds is freed.
 	/// </summary>
 	public void Activate(ParkingSlot pSlot)
 	{
+		// Take the new place before letting go of the old one: if there is no valid new place,
+		// this fails while the car still knows the place it holds.
+		pSlot.isOccupied = true;
+
+		// The same place can be given again; freeing it here would undo the line above.
+		if (parkingSlot != pSlot)
+		{
+			ReleaseParkingSlot();
+		}
 		parkingSlot = pSlot;
-		parkingSlot.isOccupied = true;
 
 		myTransform.position = parkingSlot.position;
 		myTransform.rotation = Quaternion.Euler(0, parkingSlot.rotation, 0);
@@ -73,14 +82,22 @@
 		collisionStrenght = 0;
 	}
 
-	private void Deactivate()
+	/// <summary>
+	/// Frees the parking place the car holds, if any.
+	/// </summary>
+	private void ReleaseParkingSlot()
 	{
-		Debug.Log("AI_ParkedCarControl.Deactivate() " + name + " at " + myTransform.position);
 		if (parkingSlot != null)
 		{
 			parkingSlot.isOccupied = false;
 			parkingSlot = null;
 		}
+	}
+
+	private void Deactivate()
+	{
+		Debug.Log("AI_ParkedCarControl.Deactivate() " + name + " at " + myTransform.position);
+		ReleaseParkingSlot();
 
 		myGameObject.SetActiveRecursively(false);
 		myTransform.position = Vector3.zero;
